A slide annotation cube source always looks up its annotation in the default annotations folder, although the unbinned-size query for the same source already accepts a different folder. Someone who keeps annotation files elsewhere can therefore size a region but not load it. Let callers choose the annotations folder when creating the source, and have clones keep that choice. Existing callers, and what is serialized, must stay unchanged.

The instance side of this class resolves its annotation in the AnnotationInfo getter, which calls GetAnnotationInfo(m_source, null) on first access and keeps the result. The null is the folder argument, so an instance has no way to ask for anything but the default annotations folder. Yet the lookup can clearly take a folder, and ImageFileStats already passes one to the static GetUnbinnedSize. The two can therefore disagree: a size can be computed from an annotation file in one folder while the cube source for the same string looks in another.

I want the folder to be fixed at construction. A settable property is the obvious alternative, but the getter caches its result, so a later change of folder would have to clear m_annotationInfo, and probably also any cube information the base class has already built from the old annotation. A readonly field set by a constructor avoids that whole class of stale state. I prefer a separate three-argument constructor to an optional parameter on the current one, because the two-argument signature then stays exactly as it is for compiled callers and for any code that finds it by reflection. The new constructor chains to the existing one, so the source string and settings go through the same path.

Take a source "C:\slides\a|" followed by a valid GUID, with annotation files kept in D:\review. Today the getter passes null whatever the caller intends, so D:\review is never considered. With the three-argument constructor the getter passes "D:\review" instead. With two arguments the field stays null and the call receives the same null as before. Passing null explicitly as the third argument amounts to the two-argument form; an empty string is handed on as it is, and GetAnnotationInfo probably treats it like null, which is worth checking.

CloneWithNewFilename has to follow, since it builds its copy from the new source string and cubeSource.Settings only. Left alone, a clone of a source reading from D:\review would quietly go back to the default folder. I take the folder from the instance being cloned rather than from the cubeSource argument: that argument is a general ICubeSource and need not have such a folder at all. The annotation itself is still looked up afresh for the new source string. The folder is not serialized, because adding it would alter the stored format, so a restored source uses the default folder again; the constructor comment should say so, as should the getter comment, which currently claims the default is always used.

A test should place an annotation file only in a separate folder and check that Annotation and AnnotationIndex resolve through the three-argument constructor. It should then clone that source and check that the clone resolves there too. A further case should confirm that the two-argument constructor still reads the default folder, ideally with a different annotation set in each folder so that a mix-up shows.

@@ -16,6 +16,22 @@
 		protected Pair<AnnotationBase,int> m_annotationInfo;
 		protected Guid m_annotationID;
 		private Guid m_slideId;
+		// Folder searched for the annotation file; null means the default annotations folder.
+		private readonly string m_annotationsFolder;
+
+		/// <summary>
+		/// Creates a cube source whose annotation is looked up in the given folder instead of the
+		/// default annotations folder. The folder is not serialized, so a deserialized source uses
+		/// the default folder again.
+		/// </summary>
+		/// <param name="source">the slide path and annotation ID, as "slidePath|annotationGuid"</param>
+		/// <param name="settings">the image load settings</param>
+		/// <param name="annotationsFolder">folder holding the annotation file, or null for the default</param>
+		public QPSlideAnnotationCubeSource(string source, ImageLoadSettings settings, string annotationsFolder)
+			: this(source, settings)
+		{
+			m_annotationsFolder = annotationsFolder;
+		}
 
 		public QPSlideAnnotationCubeSource(string source, ImageLoadSettings settings)
 		{
@@ -216,8 +232,9 @@
 		public override ICubeSource CloneWithNewFilename(string source, ICubeSource cubeSource)
 		{
 			// Only the settings are copied from cubeSource; cached annotation data and slide ID
-			// are recomputed for the new source.
-			return new QPSlideAnnotationCubeSource(source, cubeSource.Settings);
+			// are recomputed for the new source. The annotations folder is taken from this instance,
+			// so that the copy looks in the same place.
+			return new QPSlideAnnotationCubeSource(source, cubeSource.Settings, m_annotationsFolder);
 		}
 
 		/// <summary>
@@ -247,14 +264,15 @@
 
 		/// <summary>
 		/// Loaded lazily on first access and cached; a null First means "not yet loaded". The
-		/// lookup always uses the default annotations folder.
+		/// lookup uses the annotations folder given at construction, or the default annotations
+		/// folder if there was none.
 		/// </summary>
 		protected virtual Pair<AnnotationBase, int> AnnotationInfo
         {
 			get
             {
 				if (m_annotationInfo.First == null)
-					m_annotationInfo = GetAnnotationInfo(m_source, null);
+					m_annotationInfo = GetAnnotationInfo(m_source, m_annotationsFolder);
 				return m_annotationInfo;
 			}
         }
